Walking a teacher in the chapter 5 tests only works when every target point sits at depth 0. The floor is meant to be clicked at depth 0, but the target's depth leaks into the click point. Arrival is also judged by a three-dimensional distance, so a target taken from a door, a room or an avatar at any other depth never counts as reached. The door crossing helper compares positions the same way. Walking should work purely on the floor plane, whatever depth the target or the door carries. A test should pin this down.

The `School` helpers drive every chapter 5 test by walking the chosen teacher across the floor. `Walk` takes a `Vector3` target and loops while `Vector3.Distance(teacher.position, to)` is half a unit or more. Each turn it builds a click point with `Vector3.MoveTowards(new Vector3(teacher.position.x, teacher.position.y), to, 15)`, clicks it, and waits until the agent has no path and stands within 0.1 of that point.

The comment above the click says the floor is clicked at depth 0. The start of `MoveTowards` is indeed flattened, but `to` is not. Whatever z the target carries is interpolated into the step, and once the teacher is within 15 units the step is the target itself, depth and all. The helpers that call `Walk` build their targets from transforms. `Recruit` uses `avatar.transform.position + Vector3.left * 2`, `Cross` uses the door's position plus an offset with a 0 z, and `Enter` uses the classroom's position plus `(0, -3, 0)`. So every one of them hands `Walk` whatever depth the scene gives those objects.

Take a door at depth 1. The teacher walks on the floor and ends at, say, `(x, -7, 0)` with the target at `(x, -7, 1)`. The loop condition sees a distance of 1, which is not under 0.5, so it goes round again. The step becomes `(x, -7, 1)` and is clicked off the plane the comment promises. The wait then measures a distance of 1 between her and the step, which never drops under 0.1. The `Until` times out and the test fails, even though she stands exactly where she was sent. The same target at depth 0 gives a distance of 0 and the loop ends at once. Only the depth differs between the two cases, and depth means nothing for where she stands on the floor.

`Cross` has the same weakness twice more. It waits for `Vector3.Distance(player.transform.position, from.transform.position) < 1`, a full 3D distance to the door. A door at depth 1 with the teacher on the plane makes that exactly 1, and the check never holds. Then it waits for `player.transform.position == to.transform.position`. If the pair door sits at a different depth from where the teacher is placed, that equality never holds either.

If the existing tests pass, the objects they touch probably sit at or very near depth 0. The weakness would then be latent rather than firing today. Still, the helper's own comment and its arithmetic disagree. Any door, room or teacher set at another depth for drawing order would break every test that crosses, enters or recruits. The failure would be a bare `Assert.True` timeout that points nowhere near the cause.

I want all of the helpers to read positions on the floor plane only. The smallest way is one projection, a `Flat` that turns a `Vector3` into a `Vector2` of its x and y. `Walk` and `Cross` then use it wherever they compare or build floor points. `Walk` flattens its target once and loops on `Vector2.Distance(Flat(teacher.position), target)`. It builds the step with `Vector2.MoveTowards` from her flattened position, and waits on the 2D distance to that step. The step is declared as a `Vector3` from the `Vector2` result, so Unity's implicit conversion gives it z 0. The click therefore really is at depth 0, as the comment says, and `Click` keeps receiving the same type it does now.

I could instead zero the z of `to` at each call site in `Recruit`, `Cross` and `Enter`. That spreads the knowledge across every caller and leaves `Walk` open to the next one that forgets. Flattening inside `Walk` keeps the rule in the one place that owns it. The callers stay as they are, and the 3D positions they pass simply lose their depth on the way in.

In `Cross`, the door-reached check becomes a 2D distance under 1 between the flattened player and door. The teleport check becomes `Flat(player) == Flat(to)`. I keep the equality rather than switching to a tolerance, because Unity's `Vector2` equality is approximate in the same way the `Vector3` one is. That leaves the strictness of the teleport check as it is in x and y. The final `Walk` in `Cross` is fixed through `Walk` itself. The followers check is about rooms, not positions, and stays.

`Flat` has to be public. The new test uses it to state where Jeanne stands, and the tests already reach into `School` for the game, teachers and students they check. Its name is new, so nothing else can rely on a different meaning for it.

Some edge cases. A target whose z is already 0 behaves exactly as before. The flattened distance equals the 3D one whenever both points have depth 0, and the step's z was 0 anyway in that case. A teacher whose own z is not 0 is now also read on the plane, which is what the floor comment intends. A target further than 15 units away still advances in 15-unit steps, now measured in the plane, so the number of clicks for a flat target does not change. `Enter`'s `Until` on `CurrentTeacherInRoom` and `Recruit`'s wait on `currentWorkState` do not involve positions and need nothing.

The `Vector2.MoveTowards` and `Vector2.Distance` calls are plain Unity API. That is the same library the file already uses for `Vector3`, so no import is needed. The lambda in the wait captures `step`, which is declared fresh inside the loop as before, so each wait measures against its own click point.

The test should prove that a target with depth is still walked to and counts as reached. On the street after `Cross(0)`, the spot three units right of `Student(0)` at height -7 is known to be reachable, because `Gather` walks there in the first test. I send Jeanne to that spot with a depth of 2 added. Under the present lines, the step would carry up to 2 of depth, she could never get within 0.1 of it, and the `Until` inside `Walk` would fail. With the projection she stops at the spot. The test then asserts her flattened position is within half a unit of the flattened spot, the same tolerance `Walk` uses.

To show the walk left her ready to go on, the test then gathers that student and checks that the school counts one student. `Gather` walks to the same floor point first, so she is already there and the loop ends without a click. The `Click` on the student then does the work exactly as in the accepting-parent test.

Nothing a caller uses changes shape. `Walk`, `Cross` and the rest keep their signatures and, for targets at depth 0, their behaviour. The only outward additions are the public `Flat` on `School` and the new fact. The comments in `Walk` stay true: the click is at depth 0 and half a unit is still the arrival radius. I add one line saying that depth is ignored on both sides.

@@ -62,18 +62,23 @@
         Host.Step(2);
     }
 
+    // A point as it lies on the floor, which is a plane: its depth does not tell where one stands.
+    public static Vector2 Flat(Vector3 point) => new Vector2(point.x, point.y);
+
     // Clicks on the floor, each where the player sees it, until the chosen teacher stands at the point.
     public static void Walk(Vector3 to)
     {
         Transform teacher = Chosen.transform;
+        // Where she stands and where she goes are read on the floor, without depth, hers or the target's.
+        Vector2 target = Flat(to);
         // Half a unit from her, the floor is where she stands.
-        while (Vector3.Distance(teacher.position, to) >= 0.5f)
+        while (Vector2.Distance(Flat(teacher.position), target) >= 0.5f)
         {
             Assert.True(Until(() => teacher.GetComponent<PlayerAgentMovement>().canMove));
             // The floor is clicked where it faces the camera, at depth 0.
-            Vector3 step = Vector3.MoveTowards(new Vector3(teacher.position.x, teacher.position.y), to, 15);
+            Vector3 step = Vector2.MoveTowards(Flat(teacher.position), target, 15);
             Click(step);
-            Assert.True(Until(() => !teacher.GetComponent<PlayerAgentMovement>().Agent.hasPath && Vector3.Distance(teacher.position, step) < 0.1f, 20));
+            Assert.True(Until(() => !teacher.GetComponent<PlayerAgentMovement>().Agent.hasPath && Vector2.Distance(Flat(teacher.position), step) < 0.1f, 20));
         }
     }
 
@@ -110,8 +115,8 @@
         DoorBehaviour from = Object.FindObjectOfType<DoorManager>().GetCustomDoor(door), to = from.doorToGo.GetComponent<DoorBehaviour>();
         Walk(from.transform.position + new Vector3(from.myDoorType == DoorTransitionType.Left ? 3 : -3, -7, 0));
         Click(from);
-        Assert.True(Until(() => !player.Agent.hasPath && Vector3.Distance(player.transform.position, from.transform.position) < 1));
-        Assert.True(Until(() => player.transform.position == to.transform.position));
+        Assert.True(Until(() => !player.Agent.hasPath && Vector2.Distance(Flat(player.transform.position), Flat(from.transform.position)) < 1));
+        Assert.True(Until(() => Flat(player.transform.position) == Flat(to.transform.position)));
         Assert.True(Until(() => Get<bool>(from, "canCross")));
         Walk(to.transform.position + new Vector3(to.myDoorType == DoorTransitionType.Left ? 8 : -8, -7, 0));
         Assert.True(Until(() => player.GetComponent<Followable>().followers.All(f => f.inSameRoom)));
@@ -152,6 +157,20 @@
         Assert.Contains(student.GetComponent<Follower>(), School.Jeanne.Followable.followers);
         School.Cross(1);
         Assert.True(student.transform.position.x > 90);
+    }
+
+    [Fact]
+    public void ATeacherSentToAPointWithDepthStandsThereOnTheFloor()
+    {
+        School.Open();
+        School.Cross(0);
+        StudentBehavior student = School.Student(0);
+        Vector3 floor = new Vector3(student.transform.position.x + 3, -7);
+        School.Walk(floor + Vector3.forward * 2);
+        Assert.True(Vector2.Distance(School.Flat(School.Jeanne.transform.position), School.Flat(floor)) < 0.5f);
+        // Stood there, she goes on as from any other point of the floor.
+        School.Gather(student);
+        Assert.Equal(1, School.StudentsAmount);
     }
 
     [Fact]
